The Player component repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The arithmetic that finds the back of the body from a front step is written twice. The cooldown countdown is written twice. Setting one move's cooldown while clearing the other is spread across the move methods. The code that drops the ragdoll and ends the feast is copied in both the backward move and the run. Each of these should live in one place. Gameplay behaviour, including the order of calls into GameManager and the animation, must stay exactly as it is.

Player keeps its position as a front step plus a length. Several pieces of its logic are written more than once. The back property computes step + 1 - length. WouldIntersect writes the same expression again with playerStep in place of step. Intersects then restates the whole range check against step instead of delegating. If the definition of "back" ever changed, for example to let the body cover one step more or less, two places would have to change together. Only one of them is documented, by the summary on back.

Update has two near-identical statements that count each cooldown down by Time.deltaTime, but only while it is above zero. The two move methods also hand-write the rule in the comment "Moving one way clears the other way's cooldown". MoveForward sets _nextMoveForwardTime to moveForwardCooldown and _nextMoveBackTime to 0f. MoveBackward does the mirror image. SnapToStart zeroes both. That makes three places that assign the pair by hand.

The largest copy is the feast teardown. MoveBackward and Run both check _feastingRagdoll for null. If it is set, they call GameManager.instance.FinishPlayerFeast(), drop the ragdoll and clear the field. The null check matters because DelayedPlayerKill only assigns the ragdoll 0.05 seconds after BeginFeast. A backward move or a run inside that gap must skip the teardown. Having that subtle guard in two copies is the real risk here.

My plan is to give each repeated idea a single home, using small protected helpers. BackAt(playerStep) returns playerStep + 1 - length. The back property returns BackAt(step). WouldIntersect compares against BackAt(playerStep), and Intersects becomes WouldIntersect(step, intersectionStep). CountDown(remaining) returns remaining - Time.deltaTime when remaining is above zero, and remaining unchanged otherwise. Update assigns each cooldown through it. SetCooldowns(forward, backward) assigns both fields, forward first, matching the order the move methods use now. It carries the "clears the other way's cooldown" explanation as its summary. DropFeastingRagdoll() holds the null check and the three teardown calls.

I considered folding feasting = false into the teardown helper. I am not doing it, because it would reorder Run. Today Run sets running, sets feasting to false, calls playerAnimation.Run(), and only then drops the ragdoll. MoveBackward clears feasting before its teardown. If the helper cleared feasting, Run would either clear it after playerAnimation.Run() or have to drop the ragdoll before the animation call. PlayerAnimation probably reads _player.feasting, since it branches on it when deciding between Feast and MoveForward. I do not want to change what it sees during Run(). So both methods keep their own feasting = false line in its current position. The helper only does the ragdoll part, and each caller calls it exactly where the inline block stands now.

I also considered a helper that combines step++ or step-- with UpdatePosition(). MoveBackward calls playerAnimation.MoveBackward between the decrement and UpdatePosition. A combined helper would move the animation call after the transform update. The animation probably works from the distance it is given rather than from the transform, but that is not worth betting on for a tidy-up. The step changes stay inline.

I am leaving BeginFeast and Feast alone, though they assign _nextMoveForwardTime directly. They only touch the forward cooldown and deliberately leave the backward one as it is. Routing them through SetCooldowns would force me to pass the current backward value back in, which obscures rather than clarifies. BeginFeast's assignment is also overwritten by MoveForward straight afterwards in the normal path. BeginFeast is public, though, so it stays.

The accessibility choices keep the public surface intact. back, front, Intersects and WouldIntersect keep their names and signatures. The arrow and spawning code relies on player.back, player.front and Intersects(arrow.step), and they get identical results. The new helpers are protected, in line with the protected setters and fields already on the class, so nothing outside can start depending on them.

As a worked example, take length 3 at step 4. Today back is 4 + 1 - 3 = 2. Intersects(2) is true, Intersects(1) is false, and WouldIntersect(4, 5) is false. After the change BackAt(4) is 2, back is 2, and Intersects(2) goes through WouldIntersect(4, 2) to give 2 <= 4 && 2 >= 2, which is true. Intersects(1) gives 1 >= 2, false. WouldIntersect(4, 5) fails 5 <= 4 as before. SnapToStart still sets step to length - 1, that is 2, so back is BackAt(2) = 0. MoveBackward still refuses to move when back <= 0.

For the countdown, a cooldown of 0.1 with a frame delta of 0.016 becomes 0.084 under both versions. A cooldown of 0.01 with the same delta becomes -0.006 under both, because the old code also subtracted whenever the value was above zero and never clamped. A value already at -0.006 or 0 is returned untouched, exactly as the skipped if did before. The early return for non-PLAYING states stays in front of both calls, so cooldowns still freeze outside play.

Two comments need care. The comment in DelayedPlayerKill says Feast, MoveBackward and Run skip the ragdoll during the gap. That stays true, since MoveBackward and Run reach it only through DropFeastingRagdoll, which returns early on null. I restate the gap in the helper's summary. The "Moving one way clears..." comment moves out of MoveForward into SetCooldowns, where it now describes the behaviour of both moves. The "Puts back at 0" comment in SnapToStart still describes the step assignment, which I keep.

A test should pin down that Intersects and WouldIntersect agree with back for several lengths and steps, including the boundaries at back and at the front. Calling MoveForward and then MoveBackward on the same frame should still be allowed, because each clears the other's cooldown. Calling Run or MoveBackward within the first 0.05 seconds of a feast must not call FinishPlayerFeast. Once the ragdoll is set, it must call FinishPlayerFeast exactly once and leave the ragdoll field cleared.

@@ -31,7 +31,7 @@
     /// </summary>
     public int back {
         get {
-            return step + 1 - length;
+            return BackAt(step);
         }
     }
     
@@ -54,18 +54,32 @@
         if (GameManager.instance.gameState != GameState.PLAYING)
             return;
         // Cooldowns run down only while PLAYING.
-        if (_nextMoveBackTime > 0f)
-            _nextMoveBackTime -= Time.deltaTime;
-        if (_nextMoveForwardTime > 0f)
-            _nextMoveForwardTime -= Time.deltaTime;
+        _nextMoveBackTime = CountDown(_nextMoveBackTime);
+        _nextMoveForwardTime = CountDown(_nextMoveForwardTime);
+    }
+
+    /// <summary>
+    /// Runs a cooldown down by one frame if it is still active. Inactive cooldowns are left as they are.
+    /// </summary>
+    protected static float CountDown(float remaining) {
+        if (remaining > 0f)
+            return remaining - Time.deltaTime;
+        return remaining;
     }
 
     public bool Intersects(int intersectionStep) {
-        return intersectionStep <= step && intersectionStep >= back;
+        return WouldIntersect(step, intersectionStep);
     }
 
     public bool WouldIntersect(int playerStep, int intersectionStep) {
-        return intersectionStep <= playerStep && intersectionStep >= playerStep + 1 - length;
+        return intersectionStep <= playerStep && intersectionStep >= BackAt(playerStep);
+    }
+
+    /// <summary>
+    /// Lowest step the body covers when its front is at playerStep.
+    /// </summary>
+    protected int BackAt(int playerStep) {
+        return playerStep + 1 - length;
     }
 
     public float TimeToDodge(int playerStep, int intersectionStep) {
@@ -79,8 +93,7 @@
     }
 
     public void SnapToStart() {
-        _nextMoveForwardTime = 0f;
-        _nextMoveBackTime = 0f;
+        SetCooldowns(0f, 0f);
         // Puts back at 0, so the body starts at the first step.
         step = length - 1;
         UpdatePosition();
@@ -94,9 +107,7 @@
             BeginFeast();
         else
             playerAnimation.MoveForward(GameManager.instance.stepDistance, moveForwardCooldown);
-        _nextMoveForwardTime = moveForwardCooldown;
-        // Moving one way clears the other way's cooldown, so the player can reverse at once.
-        _nextMoveBackTime = 0f;
+        SetCooldowns(moveForwardCooldown, 0f);
         step++;
         UpdatePosition();
     }
@@ -108,13 +119,8 @@
         if (back <= 0)
             return;
         feasting = false;
-        if (_feastingRagdoll != null) {
-            GameManager.instance.FinishPlayerFeast();
-            _feastingRagdoll.Drop();
-            _feastingRagdoll = null;
-        }
-        _nextMoveForwardTime = 0f;
-        _nextMoveBackTime = moveBackwardCooldown;
+        DropFeastingRagdoll();
+        SetCooldowns(0f, moveBackwardCooldown);
         step--;
         playerAnimation.MoveBackward(-GameManager.instance.stepDistance, moveBackwardCooldown);
         UpdatePosition();
@@ -140,11 +146,28 @@
         running = true;
         feasting = false;
         playerAnimation.Run();
-        if (_feastingRagdoll != null) {
-            GameManager.instance.FinishPlayerFeast();
-            _feastingRagdoll.Drop();
-            _feastingRagdoll = null;
-        }
+        DropFeastingRagdoll();
+    }
+
+    /// <summary>
+    /// Sets both move cooldowns together. Moving one way clears the other way's cooldown, so the
+    /// player can reverse at once.
+    /// </summary>
+    protected void SetCooldowns(float forward, float backward) {
+        _nextMoveForwardTime = forward;
+        _nextMoveBackTime = backward;
+    }
+
+    /// <summary>
+    /// Ends the feast on the held ragdoll, if any. Does nothing during the 0.05 second gap before
+    /// DelayedPlayerKill sets the ragdoll.
+    /// </summary>
+    protected void DropFeastingRagdoll() {
+        if (_feastingRagdoll == null)
+            return;
+        GameManager.instance.FinishPlayerFeast();
+        _feastingRagdoll.Drop();
+        _feastingRagdoll = null;
     }
 
     public void UpdatePosition() {
